The USB blocker tile replaces its whole tasks view model the moment a qualifying alert arrives. A host has no say in when that happens, so the tasks can be swapped out while someone is working with them, and a burst of alerts swaps them several times. Let a host put alert-driven refreshing on hold and later release it. Alerts that arrive during the hold must not be lost: releasing it should bring the tile up to date once. Closing the settings dialog should still refresh straight away, and hosts that never use the hold should see no difference.

Today HandleAlert does one thing when an alert qualifies: it assigns a new UsbBlockerTasksViewModel built from Service to TasksViewModel. Qualifying means that the message is null or empty and EventId is 0. There is no other condition, so the timing of the replacement is decided entirely by whoever sends the alert.

That is awkward for a tile that people interact with. Replacing TasksViewModel throws away the previous object, and any state held only in that object goes with it. Whether much state lives there still has to be checked in UsbBlockerTasksViewModel, but the swap itself is plain from the assignment. A host that knows the user is busy with the tile has no means of saying "not now".

The natural place for the control is this class, because it receives the alerts and builds the replacement. ApplicationViewModel already holds this object in a public SummaryViewModel property, so a settable boolean here is within reach of the code that would use it. I call it IsRefreshPaused, and it starts out false, which keeps the immediate rebuild for anyone who never touches it.

An obvious alternative is to let a host detach the handler or stop the watcher for a while. I don't want that. An alert sent in the gap would probably be gone, and the tile would then show stale tasks until something else caused a rebuild. The watcher also belongs to this view model, which unhooks and disposes it itself, so handing out control over it would blur who owns it. Keeping the handler attached and remembering that something arrived is safer.

What needs remembering is very little. The handler takes nothing from a qualifying alert beyond the fact that it qualifies, and the rebuild reads everything from Service. A queue of alerts would therefore only repeat the same work, so a single boolean, _refreshPending, is enough. It is set when a qualifying alert arrives during a pause, and it is consumed when the pause ends.

Take three alerts in a row, each with no message text and EventId 0. Under the present lines they cause three assignments to TasksViewModel, one per alert. With IsRefreshPaused set to true beforehand, the same three alerts cause none and leave _refreshPending true; setting the property back to false then causes exactly one. An alert with EventId 3 does nothing under the present condition, and since the condition itself stays as it is, it neither rebuilds nor marks anything as pending during a pause.

The dialog path needs a decision. After ShowDialog returns, the setup command rebuilds the tasks to reflect a possible change in the Access Control setting. That follows from something the user has just done, not from an alert, so a pause should not hold it back. It does make an earlier held alert redundant, though, because the new view model is built after that alert came in. If the pending flag survived, releasing the pause would rebuild a second time for no reason. Both paths therefore go through one private method, RefreshTasks, which clears the flag and then builds.

The order inside RefreshTasks matters. Clearing first means that an alert landing while the new view model is being constructed, with the pause still on, sets the flag again and is honoured on release. Clearing afterwards could wipe out that alert even though the construction might already have read the older state. The cost of my order is at worst one extra rebuild, which is harmless, whereas the other order could leave the tile out of date.

Alerts probably arrive on a thread of the watcher's own, while a host would set the property from the UI thread. Checking the pause and recording the pending alert must then be one step; otherwise an alert could see the pause, the host could release it and find nothing pending, and only then would the flag be set. A small lock around the two flags closes that gap. I keep the construction and the assignment to TasksViewModel outside the lock, because the setter may well trigger binding work, and holding a lock through that invites a deadlock. The rebuild on release runs on the thread that sets the property, and an alert outside a pause still rebuilds on the thread that delivered it, as it does now.

Setting the property to the value it already has should be harmless. Setting true twice keeps whatever is pending, and setting false with nothing pending rebuilds nothing, so a host can release defensively. It is a plain switch and not a counter: two parts of a host that pause independently would have to coordinate between themselves. I think that is acceptable for one tile with one owner, and the property's comment should describe the simple behaviour clearly.

Disposal touches this as well. Once the watcher has been unhooked and disposed, a held alert has no purpose, yet a host that releases its pause during its own teardown would otherwise build a fresh view model for a tile that is going away. Dropping the pending flag right after the watcher is released avoids that. The comment at the top of the file also says without qualification that qualifying alerts rebuild the tasks view model, so it has to mention the held case.

A test should pin down the observable sequence. With no pause, a qualifying alert replaces TasksViewModel at once. During a pause, several qualifying alerts leave the same instance in place, and release replaces it once. A release with nothing held, or after only an alert with EventId 3, keeps the instance. A release after Dispose keeps it too. The dialog path is harder to cover because ShowDialog is modal, so I would check by hand that closing the window refreshes during a pause and that the later release does not refresh again.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard tile for the USB blocker. The constructor fills the title and description
  * from the injected service. It then starts a watcher on the blocker's message channel, and
- * qualifying alerts rebuild the tasks view model. The setup command opens the settings dialog only
+ * qualifying alerts rebuild the tasks view model, or are held as one pending rebuild while a host
+ * has refreshing paused. The setup command opens the settings dialog only
  * after a password check, and rebuilds the tasks view model the same way once the modal dialog
  * closes. The view model owns the watcher: Dispose stops it, unhooks it and releases it once,
  * while the finalizer only marks the object disposed.
@@ -43,6 +44,15 @@
         /// </summary>
         private MessageEventWatcherImpl _watcher;
         private bool _disposed;
+        // Guards the two refresh flags below, since alerts may arrive on another thread than the
+        // one a host uses to pause and resume.
+        private readonly object _refreshLock = new object();
+        private bool _isRefreshPaused;
+        /// <summary>
+        /// Set when a qualifying alert arrives while refreshing is paused. One flag is enough,
+        /// because a single rebuild covers any number of alerts.
+        /// </summary>
+        private bool _refreshPending;
         #endregion
 
         #region Constructors
@@ -79,8 +89,34 @@
             // with EventId 3, or with any text, is ignored.
             if (StringUtils.IsNullOrEmpty(alert.Message) && alert.EventId == 0)
             {
-                TasksViewModel = new UsbBlockerTasksViewModel(Service);
-            }
+                // Checking the pause and recording the alert is one step, so that a resume on
+                // another thread cannot slip in between and miss it.
+                lock (_refreshLock)
+                {
+                    if (_isRefreshPaused)
+                    {
+                        _refreshPending = true;
+                        return;
+                    }
+                }
+
+                RefreshTasks();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tasks view model, which also covers any alert held so far.
+        /// </summary>
+        private void RefreshTasks()
+        {
+            // Cleared before building, so an alert held during the build is kept for the next resume.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+
+            // Built outside the lock, because the property setter may run binding code.
+            TasksViewModel = new UsbBlockerTasksViewModel(Service);
         }
 
         #endregion
@@ -92,6 +128,35 @@
         /// administrator rights.
         /// </summary>
         public override bool IsAdminRequired { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets whether alerts are kept from rebuilding the tasks view model. Alerts that
+        /// arrive while this is true are held, and setting it back to false rebuilds once if there
+        /// were any. Closing the settings dialog rebuilds regardless.
+        /// </summary>
+        /// <value>True while alert-driven refreshing is paused; false by default.</value>
+        public bool IsRefreshPaused
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _isRefreshPaused;
+                }
+            }
+            set
+            {
+                bool refreshNow;
+                lock (_refreshLock)
+                {
+                    _isRefreshPaused = value;
+                    refreshNow = !value && _refreshPending;
+                }
+
+                if (refreshNow)
+                    RefreshTasks();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tasks view model.
@@ -132,8 +197,9 @@
                         SetupView view = new SetupView{ DataContext = new SetupViewModel(Service, _applicationSettings), Owner = Application.Current.MainWindow };
                         view.ShowDialog();
                         // After SetupView window is closed, update TasksViewModel to reflect
-                        // a possible change in Access Control setting
-                        TasksViewModel = new UsbBlockerTasksViewModel(Service);
+                        // a possible change in Access Control setting. This follows a user action,
+                        // so it happens even while alert-driven refreshing is paused.
+                        RefreshTasks();
                     }
                 });
             }
@@ -176,6 +242,11 @@
                     _watcher.EventArrived -= HandleAlert;
                     _watcher.Dispose();
                     _watcher = null;
+                    // A held alert has no tile left to update, so a later resume must not rebuild.
+                    lock (_refreshLock)
+                    {
+                        _refreshPending = false;
+                    }
                 }
             }
 
